The per-second count getters for usage periods and commands read their data without any synchronisation, while aggregation, ticking and trimming change that same data under locks. Asking for counts while a session is being profiled can therefore fail halfway through or see a half-applied change. We want both count getters to return a consistent snapshot whatever else is running, and the locking to be tied to the data it protects so a member cannot skip it or pick the wrong lock. Results, the filtered getters and the two live dictionary properties must stay as they are.

The class keeps two dictionaries, one for usage period ids and one for command ids, both keyed by whole seconds. Beside them sit two plain lock objects under a comment, and the only things connecting a dictionary to its lock are the field names and the way each member pairs them. That comment itself says the count getters do not take the locks. So the weakness is stated in the code: two public readers enumerate data that other members modify under a lock those readers ignore.

The two count getters are one-liners that run Select over the live dictionary and finish with ToList. The list they return is independent once it exists, but building it walks the dictionary. A lock only helps when every party takes it, so the fact that aggregation and the tick lock properly does nothing for these two. Whoever calls them while ids are coming in is exposed.

Take a command store holding keys 10, 11 and 12 with 3, 0 and 5 ids. With nothing else running, the present getter gives the pairs (10, 3), (11, 0) and (12, 5). Now suppose another thread aggregates a command for second 13 just after the getter has read key 10. A dictionary enumerator normally detects the insertion and throws InvalidOperationException on its next step, so the caller gets an exception instead of counts.

With the count taken under the store's own lock, the same interleaving has two possible outcomes. Either the getter goes first and returns the three pairs above, or the insertion goes first and the result also contains (13, 1). Both are true descriptions of the store at one moment. The insertion simply waits for a short loop over the keys, since only the Count of each set is read and no ids are copied.

This matters in practice because aggregators are handed out as a list by the repository data map, so the code reading statistics is probably not the code feeding in data. The tick makes a collision more likely still: it is meant to be called regularly and inserts a key for the current second whenever that key is missing, which means new keys keep arriving even when the profiled application is idle.

The smallest repair would be to wrap each of the two one-liners in a lock statement. That cures the symptom but leaves the cause, which is that each member has to remember which lock belongs to which dictionary. DoAggregate shows how awkward that already is: it receives a store and then compares it with the command dictionary to choose between the locks, with anything else falling through to the usage period lock. A third store would silently get the wrong one.

So I prefer a small private nested class that owns one dictionary and one lock, with the aggregator holding two instances. Every operation the aggregator needs becomes a method on it: adding an id, making sure a second exists, dropping old seconds, collecting ids by filter and counting. The lock is private to that class, so a member of the aggregator cannot choose the wrong one, and the duplicated bodies for commands and usage periods collapse into one each.

I considered one lock for both dictionaries, which would also remove the choice. It would make command aggregation wait for usage period readers for no benefit, and nothing here needs the two stores to agree with each other: trimming and ticking already release one lock before taking the other. I keep two independent locks and the present order of those calls, usage periods first when trimming and commands first when ticking.

The filtered getters have to keep their exact behaviour. The null check on the filter stays in the public methods, ahead of any work, with the same argument name. The predicate still runs inside the lock, and the ids are still copied into a new list there, so the result is not tied to the live set. A filter that calls back into the same aggregator on the same thread can still do so, because the monitor behind a lock statement is reentrant.

Trimming keeps its bound. If the start time maps to key 100 and the store holds 98, 99, 100 and 101, the present loops remove 98 and 99 and keep 100, because the comparison is strictly lower than the left edge. The shared method uses the same comparison and still copies the matching keys into a list before removing them, so it never removes from a collection it is enumerating. After the call, 100 and 101 remain in both designs.

The tick must likewise not overwrite a set that is already there. If second 50 holds four ids when the tick arrives, the check for the key has to sit in the same locked section as the assignment, as it does today, or an id added between the two would be lost. Keeping the pair together in one method of the store preserves that. A missing second gets an empty set and so shows up with a count of 0.

One detail in DoAggregate does shift. Today the element id is fetched while the lock is held; once it is passed as an argument to the store it is fetched just before the lock is taken. The id belongs to the object being aggregated and not to the dictionary, so the lock probably never protected it. The key is already computed before the lock, and a null argument still fails at reading CreatedOnUtc, before the store is touched.

The two public dictionary properties are the part I deliberately leave alone. They hand out the live MultiValueDictionary, and code elsewhere may depend on its type or on seeing later updates, so returning a copy would be a noticeable change. The consequence is that anyone enumerating one of them is still unsynchronised. The old comment on the locks said so, and as that comment goes away with the lock fields, the warning has to move to the place where the store exposes its dictionary.

A test should pin the plain results first: counts after a few additions in two different seconds, a duplicate id in one second counted once, assuming the sets behave as HashSet does, and an empty second after a tick reported as 0. Then trimming at the exact left edge, where the equal key survives. For the race itself, one thread can aggregate commands with steadily increasing creation times while another asks for counts in a loop, expecting no exception; the same goes for usage periods. Such a test cannot prove the absence of a race, but it should trip readily over an unlocked enumeration.

@@ -17,13 +17,8 @@
 		/// The key is whole seconds since DateTime.MinValue, and each key holds the set of element
 		/// ids created during that second.
 		/// </summary>
-		private readonly MultiValueDictionary<long, Guid> _numberOfUsagePeriodIdsPerTickSecond;
-		private readonly MultiValueDictionary<long, Guid> _numberOfCommandIdsPerTickSecond;
-		/// <summary>
-		/// The locks guard the two filtered getters, Aggregate, UpdateInterval and DoAggregateTick.
-		/// The count getters and the exposed dictionaries do not take them.
-		/// </summary>
-		private object _usagePeriodLock, _commandsLock;
+		private readonly TickSecondStore _numberOfUsagePeriodIdsPerTickSecond;
+		private readonly TickSecondStore _numberOfCommandIdsPerTickSecond;
 		#endregion
 	
 		/// <summary>
@@ -33,10 +28,8 @@
 		public RepositoryApplicationAggregator(Guid applicationId)
 		{
 			this.ApplicationId = applicationId;
-			_numberOfUsagePeriodIdsPerTickSecond = new MultiValueDictionary<long, Guid>();
-			_numberOfCommandIdsPerTickSecond = new MultiValueDictionary<long, Guid>();
-			_commandsLock = new object();
-			_usagePeriodLock = new object();
+			_numberOfUsagePeriodIdsPerTickSecond = new TickSecondStore();
+			_numberOfCommandIdsPerTickSecond = new TickSecondStore();
 		}
 
 
@@ -69,18 +62,7 @@
 		{
 			ArgumentVerifier.CantBeNull(filter, "filter");
 
-			List<Pair<long, List<Guid>>> toReturn = new List<Pair<long, List<Guid>>>();
-			lock(_commandsLock)
-			{
-				foreach(var v in _numberOfCommandIdsPerTickSecond.Where(filter))
-				{
-					// The ids are copied into a new List inside the lock, so the caller's result
-					// is not tied to the live set.
-					toReturn.Add(new Pair<long, List<Guid>>(v.Key, v.Value.ToList()));
-				}
-			}
-
-			return toReturn;
+			return _numberOfCommandIdsPerTickSecond.GetIdsMatchingFilter(filter);
 		}
 
 
@@ -93,15 +75,7 @@
 		public List<Pair<long, List<Guid>>> GetNumberOfUsagePeriodIdsPerSecondMatchingFilter(Func<KeyValuePair<long, HashSet<Guid>>,bool> filter)
 		{
 			ArgumentVerifier.CantBeNull(filter, "filter");
-			List<Pair<long, List<Guid>>> toReturn = new List<Pair<long, List<Guid>>>();
-			lock(_usagePeriodLock)
-			{
-				foreach(var v in _numberOfUsagePeriodIdsPerTickSecond.Where(filter))
-				{
-					toReturn.Add(new Pair<long, List<Guid>>(v.Key, v.Value.ToList()));
-				}
-			}
-			return toReturn;
+			return _numberOfUsagePeriodIdsPerTickSecond.GetIdsMatchingFilter(filter);
 		}
 		
 
@@ -114,22 +88,8 @@
 			// Keys lower than the start second are removed. The second that contains startTimeUtc
 			// stays, so data up to one second before the start can remain.
 			long leftEdgeKey = CalculateKey(startTimeUtc);
-			// The keys are copied with ToList first because removing them while enumerating the
-			// dictionary would throw.
-			lock(_usagePeriodLock)
-			{
-				foreach(long k in _numberOfUsagePeriodIdsPerTickSecond.Keys.Where(k => k < leftEdgeKey).ToList())
-				{
-					_numberOfUsagePeriodIdsPerTickSecond.Remove(k);
-				}
-			}
-			lock(_commandsLock)
-			{
-				foreach(long k in _numberOfCommandIdsPerTickSecond.Keys.Where(k => k < leftEdgeKey).ToList())
-				{
-					_numberOfCommandIdsPerTickSecond.Remove(k);
-				}
-			}
+			_numberOfUsagePeriodIdsPerTickSecond.RemoveBefore(leftEdgeKey);
+			_numberOfCommandIdsPerTickSecond.RemoveBefore(leftEdgeKey);
 		}
 
 
@@ -139,7 +99,7 @@
 		/// </summary>
 		public List<Pair<long, int>> GetNumberOfUsagePeriodsPerTickSecond()
 		{
-			return _numberOfUsagePeriodIdsPerTickSecond.Select(v => new Pair<long, int>(v.Key, v.Value.Count)).ToList();
+			return _numberOfUsagePeriodIdsPerTickSecond.GetCounts();
 		}
 
 
@@ -149,7 +109,7 @@
 		/// </summary>
 		public List<Pair<long, int>> GetNumberOfCommandsPerTickSecond()
 		{
-			return _numberOfCommandIdsPerTickSecond.Select(v => new Pair<long, int>(v.Key, v.Value.Count)).ToList();
+			return _numberOfCommandIdsPerTickSecond.GetCounts();
 		}
 
 		
@@ -162,20 +122,8 @@
 			// instead of leaving gaps in the sparse series. Entries that already exist are kept so
 			// ids gathered earlier are not lost.
 			long currentSecond = CalculateKey(DateTime.UtcNow);
-			lock(_commandsLock)
-			{
-				if(!_numberOfCommandIdsPerTickSecond.ContainsKey(currentSecond))
-				{
-					_numberOfCommandIdsPerTickSecond[currentSecond] = new HashSet<Guid>();
-				}
-			}
-			lock(_usagePeriodLock)
-			{
-				if(!_numberOfUsagePeriodIdsPerTickSecond.ContainsKey(currentSecond))
-				{
-					_numberOfUsagePeriodIdsPerTickSecond[currentSecond] = new HashSet<Guid>();
-				}
-			}
+			_numberOfCommandIdsPerTickSecond.AddEmptyIfMissing(currentSecond);
+			_numberOfUsagePeriodIdsPerTickSecond.AddEmptyIfMissing(currentSecond);
 		}
 
 
@@ -184,15 +132,12 @@
 		/// </summary>
 		/// <param name="store">The store to store the aggregation in.</param>
 		/// <param name="toAggregate">To aggregate.</param>
-		private void DoAggregate(MultiValueDictionary<long, Guid> store, ModelBase toAggregate)
+		private void DoAggregate(TickSecondStore store, ModelBase toAggregate)
 		{
 			// CreatedOnUtc is used as it is, so the key is only a UTC second when that value is
 			// really UTC.
 			long key = CalculateKey(toAggregate.CreatedOnUtc);
-			lock(store == _numberOfCommandIdsPerTickSecond ? _commandsLock : _usagePeriodLock)
-			{
-				store.Add(key, toAggregate.GetElementId());
-			}
+			store.Add(key, toAggregate.GetElementId());
 		}
 
 
@@ -213,13 +158,101 @@
 		/// Gets the number of usage periods per second. The list can be sparse (it's a dictionary where
 		/// the timestamp (= number of ticks / ticks per second) is the index and the list with usage period ids the value).
 		/// </summary>
-		public MultiValueDictionary<long, Guid> NumberOfUsagePeriodsPerSecond { get { return _numberOfUsagePeriodIdsPerTickSecond; } }
+		public MultiValueDictionary<long, Guid> NumberOfUsagePeriodsPerSecond { get { return _numberOfUsagePeriodIdsPerTickSecond.LiveIds; } }
 		
 		/// <summary>
 		/// Gets the number of commands per second.
 		/// The list can be sparse (it's a dictionary where the timestamp (= number of ticks / ticks per second) is the index and the list with command ids the value).
 		/// </summary>
-		public MultiValueDictionary<long, Guid> NumberOfCommandsPerSecond { get { return _numberOfCommandIdsPerTickSecond; } }
+		public MultiValueDictionary<long, Guid> NumberOfCommandsPerSecond { get { return _numberOfCommandIdsPerTickSecond.LiveIds; } }
+
+
+		/// <summary>
+		/// Set of element ids per tick second, together with the lock which guards it. All methods take the lock.
+		/// </summary>
+		private class TickSecondStore
+		{
+			#region Class Member Declarations
+			private readonly MultiValueDictionary<long, Guid> _idsPerTickSecond = new MultiValueDictionary<long, Guid>();
+			private readonly object _storeLock = new object();
+			#endregion
+
+			/// <summary>
+			/// Adds the id to the set of the tick second specified.
+			/// </summary>
+			internal void Add(long key, Guid id)
+			{
+				lock(_storeLock)
+				{
+					_idsPerTickSecond.Add(key, id);
+				}
+			}
+
+
+			/// <summary>
+			/// Adds an empty set for the tick second specified, unless there's already a set for it.
+			/// </summary>
+			internal void AddEmptyIfMissing(long key)
+			{
+				lock(_storeLock)
+				{
+					if(!_idsPerTickSecond.ContainsKey(key))
+					{
+						_idsPerTickSecond[key] = new HashSet<Guid>();
+					}
+				}
+			}
+
+
+			/// <summary>
+			/// Removes all tick seconds lower than the key specified. The key itself is kept.
+			/// </summary>
+			internal void RemoveBefore(long leftEdgeKey)
+			{
+				lock(_storeLock)
+				{
+					// The keys are copied with ToList first because removing them while enumerating the
+					// dictionary would throw.
+					foreach(long key in _idsPerTickSecond.Keys.Where(k => k < leftEdgeKey).ToList())
+					{
+						_idsPerTickSecond.Remove(key);
+					}
+				}
+			}
+
+
+			/// <summary>
+			/// Gets the tick seconds matching the filter, each with a copy of its ids.
+			/// </summary>
+			internal List<Pair<long, List<Guid>>> GetIdsMatchingFilter(Func<KeyValuePair<long, HashSet<Guid>>, bool> filter)
+			{
+				lock(_storeLock)
+				{
+					// The ids are copied into a new List inside the lock, so the caller's result
+					// is not tied to the live set.
+					return _idsPerTickSecond.Where(filter).Select(v => new Pair<long, List<Guid>>(v.Key, v.Value.ToList())).ToList();
+				}
+			}
+
+
+			/// <summary>
+			/// Gets the number of ids per tick second.
+			/// </summary>
+			internal List<Pair<long, int>> GetCounts()
+			{
+				lock(_storeLock)
+				{
+					// ToList makes sure the enumeration is completed before the lock is released.
+					return _idsPerTickSecond.Select(v => new Pair<long, int>(v.Key, v.Value.Count)).ToList();
+				}
+			}
+
+
+			/// <summary>
+			/// Gets the live dictionary. Code which uses it directly isn't guarded by the lock.
+			/// </summary>
+			internal MultiValueDictionary<long, Guid> LiveIds { get { return _idsPerTickSecond; } }
+		}
 
 	}
 }
